When the buy confirmation dialog turns a purchase down, the player only reads "not enough money", with no hint of which currency is short or by how much. Worse, the confirm click acts on whatever the mall item holds at that moment, not on what the dialog showed, and it fails with an exception if there is no item behind it. A shortage should name the currency, the price, the balance and the gap. If the offer differs from what was shown, or the item is gone, nothing should be bought and the player should be told why.

The dialog works from two moments in time. When it opens, UpdateInfo stores the item as parent and copies the name, amount and price into its own labels. When the player confirms, the click handler goes back to parent and reads the currency and price again, and the buy request uses the parent's commodity index. Nothing ties the second reading to the first.

That gap matters because the player agrees to the labels, not to the live item. CommodityItem calls UpdateInfo with itself, so the panel holds a reference to a grid entry that the mall may probably refill or destroy while the dialog is open. Whether the mall does that in practice still has to be checked, but a step that spends currency should not depend on it never happening.

The third weakness is the wording of the one refusal that exists. The handler knows which currency it compared, what the price is and what the balance is, and then throws all of that away for a fixed "not enough money". With two currencies in play, a player with plenty of gold who is short of diamonds gets a message that looks wrong.

For the shortage I build the text from the values the handler has already used. Take a gold item priced at 500 with a balance of 320. Today 500 > 320 holds and the message is "not enough money". After the change the same comparison holds and the message reads "not enough gold: need 500, have 320, 180 short". The comparison itself stays strict, so a price equal to the balance still passes, and the gap in the message is always at least one.

For the changed offer I remember what UpdateInfo showed: name, amount, price text and whether the sale is in gold. Suppose the dialog opens at 100 gold, the item then moves to 300, and the player has 1000. Today 300 > 1000 is false, so the purchase goes ahead at a price the player never saw. With the check in front, "300" does not match the remembered "100", the player is told that the offer has changed, and nothing is sent.

An alternative is to snapshot the price and index and send the request from that copy. I prefer not to, because it would ask for an offer the mall may no longer carry, and the resulting failure would arrive after the panel is hidden. Refusing locally keeps the explanation next to the button that caused it.

After that refusal I call UpdateInfo again with the same parent and leave the panel open. This refreshes both the widgets and the remembered values, so the next click compares against what is now on screen. Closing the panel would be safe too, but it would make the player find the item again just to see what changed.

A missing item needs different treatment, since there is nothing to refresh from. If parent is null, the handler says the item is no longer available, hides the panel and returns. This covers a click before UpdateInfo has ever run, which today hits a null reference on the balance line. CommodityItem is probably a Unity component, in which case the same comparison also catches an item destroyed while the dialog was open.

Order matters between the checks. The missing item comes first because everything after it reads parent. The changed offer comes before the balance, because a shortage message quoting a price the player has never seen would be confusing. If the new price is also out of reach, the first click explains the change and the next one explains the shortage.

I compare the price as text rather than storing it as a number. The label is already filled from CommodityPrice.ToString(), so the remembered string is exactly what the player read, and I need no assumption about the property's type. The check has a limit: an item replaced by another with the same name, amount, price and currency counts as the same offer. That seems acceptable, as those are the terms the player agreed to.

UpdateInfo keeps its signature and still fills the name, amount and price labels with the same values, so the call from CommodityItem needs no adjustment. All three refusals go through one small helper that passes the same second and third arguments to DisplayMessage as the present call, so they appear in the same manner. The comment at the top of the class says that the click simply reads parent, so it has to describe the new checks as well.

A test should pin down the shortage text for both gold and diamonds, including a price exactly equal to the balance, which must still buy. It should change the price, the amount, the name and the currency one at a time between opening and confirming, and expect no request, refreshed labels and an open panel, followed by a normal purchase on the second click. Finally, confirming with no item should show the unavailable message and hide the panel without an exception.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog for buying one mall item. CommodityItem calls UpdateInfo with itself; the
  * panel stores it as the parent and copies the parent's name, owned count, amount, price,
- * price-type icon and prop visuals into its own widgets. The confirm button checks the player's
- * balance in the parent's price currency, then either shows a message or sends the buy request
- * using the parent's commodity index. The confirm button hides the panel after sending the
- * request, and the close button hides it. UpdateInfo must run before the confirm button is
- * clicked, because the click reads parent.
+ * price-type icon and prop visuals into its own widgets. It also remembers the name, amount,
+ * price and currency it showed. The confirm button first checks that the parent still exists and
+ * still carries that offer, then checks the player's balance in the parent's price currency. Each
+ * refusal shows its own message; otherwise the buy request is sent using the parent's commodity
+ * index. The confirm button hides the panel after sending the request or when the parent is gone,
+ * and the close button hides it. UpdateInfo must run before the confirm button is clicked;
+ * otherwise the click is refused.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public UIButton buyConfirmBtn;
     public UIButton buyConfirmCloseBtn;
     public GUIPropItem propInfoItem;
+
+    private const string NotEnoughMoneyFormat = "not enough {0}: need {1}, have {2}, {3} short";
+    private const string ItemUnavailableMessage = "this item is no longer available";
+    private const string OfferChangedMessage = "this offer has changed, please check it again";
+
+    // The offer as the last UpdateInfo showed it to the player.
+    private string shownName;
+    private string shownNum;
+    private string shownPrice;
+    private bool shownSaleByGold;
 
 	private void Awake()
 	{
@@ -50,6 +62,27 @@
         }
     }
 
+    private void DisplayRefusal(string message)
+    {
+        GUIManager.Instance.GUICommonController.DisplayMessage(message, true, 3);
+    }
+
+    private string GetNotEnoughMoneyMessage(int hadMoneyNum)
+    {
+        string currencyName = parent.IsCommoditySaleByGold ? "gold" : "diamonds";
+        return string.Format(NotEnoughMoneyFormat, currencyName, parent.CommodityPrice, hadMoneyNum, parent.CommodityPrice - hadMoneyNum);
+    }
+
+    // The parent is read live on confirm, so it may no longer hold the offer that the player saw
+    // when the panel was filled.
+    private bool IsOfferAsShown()
+    {
+        return parent.nameLab.text == shownName
+            && parent.num.text == shownNum
+            && parent.CommodityPrice.ToString() == shownPrice
+            && parent.IsCommoditySaleByGold == shownSaleByGold;
+    }
+
     private void buyConfirmCloseBtnClick()
 	{
 		gameObject.SetActive(false);
@@ -57,6 +90,21 @@
 
     private void OnBuyConfirmBtnClick()
     {
+        if (parent == null)
+        {
+            DisplayRefusal(ItemUnavailableMessage);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (!IsOfferAsShown())
+        {
+            // Show the current offer and stay open, so the player confirms what is really sold.
+            DisplayRefusal(OfferChangedMessage);
+            UpdateInfo(parent);
+            return;
+        }
+
         // The balance is read in the currency the parent chose: the bag currency when
         // IsCommoditySaleByGold is true, otherwise the diamond resource count. A gold price is
         // therefore compared only with gold, never with diamonds.
@@ -66,7 +114,7 @@
         if (parent.CommodityPrice > hadMoneyNum)
         {
             //钱不足
-            GUIManager.Instance.GUICommonController.DisplayMessage("not enough money", true, 3);
+            DisplayRefusal(GetNotEnoughMoneyMessage(hadMoneyNum));
         }
         else
         {
@@ -80,11 +128,15 @@
     public void UpdateInfo(CommodityItem _parent)
     {
         parent = _parent;
-        buyPropName.text = parent.nameLab.text;
+        shownName = parent.nameLab.text;
+        buyPropName.text = shownName;
         ownPropNum.text = parent.OwnCommodityNum.ToString();
         buyPropdescriptionLab.text = parent.CommodityDescriptionStr;
-        buyPropNum.text = parent.num.text;
-        buyPropPrice.text = parent.CommodityPrice.ToString();
+        shownNum = parent.num.text;
+        buyPropNum.text = shownNum;
+        shownPrice = parent.CommodityPrice.ToString();
+        buyPropPrice.text = shownPrice;
+        shownSaleByGold = parent.IsCommoditySaleByGold;
         buyPropPriceTypeSprite.spriteName = parent.PriceTypeSpriteStr;
         buyPropSprite.spriteName = parent.propInfoItem.propSprite.spriteName;
 
